Writing or removing a profile stream should leave the owning file's timestamps exactly as they were, as the write method's own documentation promises, but it does not. A write stamps the file's last access time with the current time instead of keeping it, and removing a stream (including an empty-text write, which is treated as a removal) leaves the file's last write time changed by the deletion. Tools that sort or sync documents by date then see files as modified or opened when only their profile changed. Creation, last write and last access times should all survive both operations.

The write path already knows that touching a named stream disturbs the file that owns it. It reads the parent's last write time with File.GetLastWriteTimeUtc before calling DeleteFile on the "file:stream" path. Once the new content is written, it pushes that value onto the stream handle through SetFileInformationByHandle, so the close does not bump the parent's modification time. After that it calls File.SetLastAccessTime(currentfile, DateTime.Now). That sets the access time to the current local time and, as the comment beside it says, does not restore it. The doc comment above WriteAlternateStream says the original created/update/access times must not change, so the code and its contract disagree on the access time.

RemoveAlternateStream is worse off. It checks the stream with GetFileAttributes and calls DeleteFile under the lock, and it does nothing about the parent's times. The write path's own comment says that deleting, creating and writing the stream would change the file's times. So a plain removal probably leaves the file's last write time at the moment of deletion. This path is reached more often than it looks: WriteAlternateStream sends empty text straight to RemoveAlternateStream, so clearing a profile counts as a removal too.

There is a second gap in the write path. The only protection it has is the LastWriteTime field on the stream handle, and that only applies when the write gets far enough to open a valid handle. If DeleteFile succeeds and then CreateFile or WriteFile fails, the code jumps to the catch and, when createBackup is true, writes the backup file. The parent's times have already been disturbed by the deletion, and nothing puts them back.

My plan is to take one snapshot of all three parent times before the stream is touched and restore it once the stream work is over. That fixes all three problems the same way. A small private nested class, ParentFileTimes, holds the creation, last write and last access times in UTC. Its static Capture method reads them with File.GetCreationTimeUtc, File.GetLastWriteTimeUtc and File.GetLastAccessTimeUtc. Its Restore method writes them back with the matching Set…Utc calls. UTC avoids any daylight-saving shift between capture and restore. The present access-time line uses local time, which was harmless only because it wrote "now" anyway.

I considered widening the existing SetFileInformationByHandle call, since the code sets only LastWriteTime and leaves the other FILE_BASIC_INFO fields at zero. Filling in more fields there would mean relying on member names of a structure declared elsewhere, which I would still have to check. It would also only help the write path, and only when a valid handle exists. Restoring through the managed File API after the handle is closed covers the removal path, the failed-write path and the successful path with one piece of code. I keep the existing handle-based LastWriteTime call because it is harmless and still stops the close from stamping a new modification time. The File.SetLastAccessTime(…, DateTime.Now) call and its comment go away, because keeping it would break exactly what the task asks for.

Where the restore happens matters. In WriteAlternateStream I declare parentTimes next to pBuff and hStream, so the finally block can see it. I capture it first thing in the try, before the existing writeTime read and before DeleteFile. The restore goes in the finally, after CloseHandle and FreeHGlobal. Once the handle is closed, no pending update from it can overwrite what has just been set. And because it sits in finally, it also runs after the catch has written the backup file. The backup is a separate file beside the original, so writing it does not disturb the original's times. Restoring after it is still correct.

In RemoveAlternateStream the capture and restore both sit inside the existing GetFileAttributes check and inside the lock. Nothing is captured or rewritten when there is no stream to delete. Keeping the restore under _lock means a writer cannot slip in between the deletion and the restore and have its own snapshot muddled.

Failure handling follows the file's habits. Capture catches any exception, logs it with Log.Debug and returns null, and both call sites skip the restore when they get null. I keep the original File.GetLastWriteTimeUtc line in the write path unchanged, so if reading the times fails there, the exception still reaches the catch and triggers the backup write exactly as it does now. Restore also catches and logs with Log.Debug instead of throwing. A restore failure after a successful stream write must not be turned into a reported failure or a needless backup write. RemoveAlternateStream must keep its promise never to throw and must still go on to delete the backup file.

The order inside Restore is creation, then last write, then last access. Each managed setter opens the file on its own, and the access time is the one most likely to be bumped by such an open, so it goes last.

Take a file created 2020-01-01, last written 2021-06-01 and last read 2022-01-01, all UTC, and write "profile_id=1" into its user.profile stream. Today the last write time probably stays at 2021-06-01 because of the handle call, but the last access time becomes whatever moment the write ran. After the change all three read back as 2020-01-01, 2021-06-01 and 2022-01-01. Now call RemoveAlternateStream on the same file. Today the last write time probably moves to the moment of deletion. After the change it reads 2021-06-01 again, and the access and creation times are unchanged too.

A read-only parent is an edge case. Setting timestamps needs write-attribute access, and depending on the runtime the managed setters probably fail on a read-only file. Writing or deleting the stream of such a file most likely fails anyway, so in practice the write falls back to the backup file. The restore attempt then logs and gives up, which is no worse than today. I am not clearing the read-only attribute to force the restore; that would be a larger and riskier behaviour.

I am leaving ReadAlternateStream and the backup methods alone. A read opens the stream for GENERIC_READ only, and forcing attribute writes from a read would make reads fail where they succeed now. The backup file is a separate file, so writing it does not disturb the original's times. No public signature changes. Every caller still gets the same return values: false for a normal successful write, true when only the backup holds the profile, and no exceptions from removal.

The tests should pin down what a caller can observe. After WriteAlternateStream returns false, File.GetCreationTimeUtc, File.GetLastWriteTimeUtc and File.GetLastAccessTimeUtc of the parent should equal values read just before the call. The same should hold after RemoveAlternateStream, and after WriteAlternateStream with empty text. It is worth setting distinct, clearly old timestamps on the test file first, so that "unchanged" cannot pass by accident just because the write happened within the clock's resolution of file creation. The existing assertions about stream existence, content and backup fallback should keep passing unchanged.

@@ -26,6 +26,8 @@
 
 		 Write text (which could contain multiple lines) into a NTFS alternate stream.
 		 Make sure that the original file is not touched (i.e. original created/update/access time not changed).
+		 The parent file's creation, last write and last access times are captured before the stream is
+		 touched and restored once the stream handle is closed, including when only the backup is written.
 
 		 \param currentfile		The original file which we don't want to touch
 		 \param altStreamName	The alternate data stream name
@@ -61,10 +63,13 @@
                 string streamName = currentfile + ":" + altStreamName;
                 IntPtr pBuff = IntPtr.Zero;
                 IntPtr hStream = IntPtr.Zero;
+                ParentFileTimes parentTimes = null;
                 try
                 {
-                    // The parent's write time is captured before the stream is deleted, because
+                    // The parent's times are captured before the stream is deleted, because
                     // deleting, creating and writing the stream would change the file's times.
+                    // They are restored in the finally block, after the stream handle is closed.
+                    parentTimes = ParentFileTimes.Capture(currentfile);
                     DateTime writeTime = File.GetLastWriteTimeUtc(currentfile);
                     long fileTime = writeTime.ToFileTime();
 
@@ -113,10 +118,6 @@
                         NativeMethods.SetFileInformationByHandle(hStream, NativeMethods.FileInformationClass.FileBasicInfo, ref fileInfo, Marshal.SizeOf(fileInfo.FILE_BASIC_INFO));
 
                     }
-
-                    // The access time is set to the current local time, not restored to its
-                    // earlier value.
-                    File.SetLastAccessTime(currentfile, DateTime.Now);
                 }
                 catch (Exception e)
                 {
@@ -140,6 +141,13 @@
                     NativeMethods.CloseHandle(hStream);
                     hStream = IntPtr.Zero;
                     Marshal.FreeHGlobal(pBuff);
+
+                    // The handle is closed by now, so no pending update from it can overwrite the
+                    // restored times. This also runs after a failed write that fell back to the backup.
+                    if (parentTimes != null)
+                    {
+                        parentTimes.Restore(currentfile);
+                    }
                 }
             }
 
@@ -366,12 +374,18 @@
             {
                 string streamName = currentfile + ":" + altStreamName;
                 // The stream is deleted only when GetFileAttributes shows that it exists, under
-                // the lock that readers and writers of the stream hold.
+                // the lock that readers and writers of the stream hold. Deleting a stream changes
+                // the parent file's times, so they are captured first and put back afterwards.
                 lock (_lock)
                 {
                     if (NativeMethods.GetFileAttributes(streamName) != -1)
                     {
+                        ParentFileTimes parentTimes = ParentFileTimes.Capture(currentfile);
                         NativeMethods.DeleteFile(streamName);
+                        if (parentTimes != null)
+                        {
+                            parentTimes.Restore(currentfile);
+                        }
                     }
                 }
                 string backupProfileName = GetWritableAltStreamName(currentfile, altStreamName);
@@ -474,5 +488,63 @@
             }
             return false;
         }
+
+        /*!
+         \brief Snapshot of the parent file's creation, last write and last access times.
+
+         Stream operations update the times of the file that owns the stream. The snapshot is
+         taken before such an operation and put back afterwards, so the original file looks
+         untouched. All times are kept in UTC, so no daylight-saving shift can creep in.
+        */
+        private sealed class ParentFileTimes
+        {
+            private readonly DateTime _creationTime;
+            private readonly DateTime _lastWriteTime;
+            private readonly DateTime _lastAccessTime;
+
+            private ParentFileTimes(DateTime creationTime, DateTime lastWriteTime, DateTime lastAccessTime)
+            {
+                _creationTime = creationTime;
+                _lastWriteTime = lastWriteTime;
+                _lastAccessTime = lastAccessTime;
+            }
+
+            /// <summary>
+            /// Reads the current times of the file. Returns null when they cannot be read, so the
+            /// stream operation still goes ahead, only without restoring the times.
+            /// </summary>
+            public static ParentFileTimes Capture(string path)
+            {
+                try
+                {
+                    return new ParentFileTimes(File.GetCreationTimeUtc(path), File.GetLastWriteTimeUtc(path), File.GetLastAccessTimeUtc(path));
+                }
+                catch (Exception exc)
+                {
+                    Log.Debug(String.Format("Unable to read file times for '{0}': {1}", path, exc.Message));
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Puts the captured times back on the file. Failures (for example on a read-only
+            /// file) are logged and swallowed, so they never fail the stream operation.
+            /// </summary>
+            public void Restore(string path)
+            {
+                try
+                {
+                    // The access time goes last, because opening the file to set the other two
+                    // may itself update it.
+                    File.SetCreationTimeUtc(path, _creationTime);
+                    File.SetLastWriteTimeUtc(path, _lastWriteTime);
+                    File.SetLastAccessTimeUtc(path, _lastAccessTime);
+                }
+                catch (Exception exc)
+                {
+                    Log.Debug(String.Format("Unable to restore file times for '{0}': {1}", path, exc.Message));
+                }
+            }
+        }
 	}
 }
